Build and BuildList can only fill a rule interface by copying single properties. Callers should also be able to set values worked out from the source instance while each object is built, so computed values survive repeated enumeration of Build's result. Existing calls must behave as before.

Build returns a Select over the source instances whose lambda is nothing but a call to GetRuleInterface with the attributed properties and the interface's properties. A caller who needs a value that no single source property holds, such as an area from a width and a length, has no point at which to supply it. Doing it afterwards is awkward: the Select is deferred, so GetRuleInterface runs again on each enumeration and anything set during an earlier pass is probably set on objects that the next pass does not return. With BuildList the objects stay put, but the caller has to match results to instances by position.

The lambda is a place where the instance and its rule interface can both be at hand, so I let Build and BuildList take a callback that receives the pair, and run it there after the copy. Zipping the source with the finished sequence from outside would enumerate the source twice, which is wrong for a one-shot sequence. I add overloads instead of an optional parameter, so the existing signatures remain for code already compiled against them.

Take an instance with width 2 and length 3, and an interface property for the area that no attribute names. At present the copy leaves that property alone, and a caller who sets 6 while looping over Build's result has to do so again on the next loop. With a callback that multiplies the two, every enumeration yields 6. A call like BuildList(new[] { new Plate { Thickness = 12.5, Note = "x" } }) still picks the one-argument form, which calls the one-argument Build, which passes null on to the new overload, so no callback runs and the result is the same as now.

Because the callback runs last, it can overwrite a copied value, and it runs once per element per enumeration, so I state both in a comment. A test should pin down that the callback sees the copied values, that enumerating Build twice gives the computed value both times, and that the one-argument calls are unaffected.

@@ -24,7 +24,19 @@
             return Build(classIntstances).ToList();
         }
 
+        public static List<TRuleInterface> BuildList<TClass>(IEnumerable<TClass> classIntstances, System.Action<TClass, TRuleInterface> complete)
+        {
+            return Build(classIntstances, complete).ToList();
+        }
+
         public static IEnumerable<TRuleInterface> Build<TClass>(IEnumerable<TClass> classIntstances)
+        {
+            return Build(classIntstances, null);
+        }
+
+        // complete runs after the attributed values are copied, so it may overwrite them. It runs
+        // once per instance on every enumeration; null means copy only.
+        public static IEnumerable<TRuleInterface> Build<TClass>(IEnumerable<TClass> classIntstances, System.Action<TClass, TRuleInterface> complete)
         {
 
             // Passing false reads attributes only as declared on each property; properties without
@@ -40,7 +52,15 @@
             Dictionary<string, System.Reflection.PropertyInfo> interfaceProperties =
                 typeof(TRuleInterface).GetProperties().ToDictionary(b => b.Name, b => b);
 
-            return classIntstances.Select(instance => GetRuleInterface(instance, instancePropertiesWithRuleInterfaceAttribute, interfaceProperties));
+            return classIntstances.Select(instance =>
+            {
+                TRuleInterface ruleInterface = GetRuleInterface(instance, instancePropertiesWithRuleInterfaceAttribute, interfaceProperties);
+                if (complete != null)
+                {
+                    complete(instance, ruleInterface);
+                }
+                return ruleInterface;
+            });
         }
 
         private static TRuleInterface GetRuleInterface<TClass>(TClass instance, PropertyWithAttribute[] instancePropertiesWithRuleInterfaceAttribute, Dictionary<string, System.Reflection.PropertyInfo> interfaceProperties)
